Two of the offline registry tests write files into the shared fixture folders and never remove them. The users test checks the OOBE profile that `Init` is supposed to write, but a copy left from an earlier run satisfies the check even if `Init` wrote nothing. It also only looks for one of the two users. The privacy backup test leaves a new `privacy-*.data` file behind on every run. Each test should only see output produced by its own run, should confirm the file exists before reading it, and should leave the fixture folders as it found them, whether it passes or fails.

Two tests produce files as a side effect. `CollectsTheOfflineUsersWithGroupsAndAvatars` calls `UserInfoCollectionOffline.Instance.Init()`. Its last assertion reads `oobeprofile.data` from `MainOS.AppData` and checks that Bob's `<UserID>` element is in it. `BacksUpTheSelectedUsersAndTheMachinesPrivacyValues` builds a GUID-named `privacy-….data` path under `MainOS.Partition`, has `BackupPrivacySetting` write to it, and loads it back. Neither test removes anything afterwards.

The OOBE check is the real flaw. The file name is fixed and the folder is shared, so after one good run the file stays on disk. Suppose a later change stops `Init` from writing the profile, or makes it write only the selected users. `File.ReadAllText` would still find the old file with Bob's SID in it, and the test would pass. It claims to check that the profile "is written for every user found", but once that file exists it cannot fail just because `Init` wrote nothing. The check also covers only Bob. A writer that dropped Alice, or wrote only the last user, would not be caught.

The privacy test does not have the stale-file problem, because the GUID makes every path new. It does leave one more file in the partition folder on every run, and those files pile up. It also goes straight to `loadProfileDataFromFile` without first confirming the backup created anything. Whether that call reports a missing file as false or as an exception is probably up to the registry class. The test should state the expectation directly.

I want one mechanism for both cases rather than two ad hoc fixes. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That holds whether the test passed or threw. `OfflineRegistryTests` therefore becomes `IDisposable`. It keeps a private list of the files its tests write, and `Dispose` deletes whichever of them exist. A small helper, `FreshOutputFile`, takes a path, deletes any file already there, registers the path, and returns it. Each test can then declare its output in the same line where it builds the path.

I prefer this over wrapping each test body in try/finally. A finally block would re-indent two whole tests for no gain in meaning, and every future test that writes a file would have to repeat the pattern. A class fixture would be the wrong scope, since it would clean up once after all tests rather than per test, and the cleanup belongs to the test that made the mess. `System.IO`, `System.Collections.Generic` and `System` are already imported, so `IDisposable`, `List<string>` and `File` need nothing new.

For the users test, the OOBE path goes through `FreshOutputFile` before `Init` runs, so any file present afterwards must come from this run. The test then asserts that the file exists, reads it once, and looks for both Alice's and Bob's `<UserID>` elements. Bob's check keeps its exact form. Alice's uses the same exact, case-sensitive comparison. Bob's SID already matches that way, so the writer probably emits both SIDs in the same form. I update the comment on that assertion to say the file was removed before `Init`, since that is now why the check means something.

For the privacy test, the GUID path also goes through `FreshOutputFile`. Deleting first never matters for a fresh GUID, but registering the path is the point. After `BackupPrivacySetting`, a new `Assert.True(File.Exists(file))` says plainly that the backup wrote the file, before the load and the content checks. None of the existing assertions are removed or loosened.

Here is an example. A machine already has an `oobeprofile.data` from an earlier run, and it contains both SIDs. Say `Init` writes nothing this time. With the present lines, `ReadAllText` returns the old text and `Assert.Contains` for Bob's SID passes. With the new lines, the helper deletes the file before `Init`, nothing recreates it, and `Assert.True(File.Exists(oobeProfile))` fails. That is the right result. Now take a run where `Init` writes only Bob's entry. The present lines pass. The new lines fail on the Alice `Contains`.

For the privacy test, with the present lines, each run leaves one `privacy-<guid>.data` file, so ten runs leave ten. With the new lines, `Dispose` deletes the file after each run, so the partition folder ends up as it started. That holds even when the ordered `Assert.Equal` on the settings fails, because xUnit still disposes the instance.

One edge case is a singleton that caches. If `Init` skipped the write on a second call in the same process, deleting the file first would now make the test fail. That would be a real difference from what the comment promises, since the comment says the profile is written for every user found, so surfacing it is correct. Deleting `oobeprofile.data` after the test should also be safe. Nothing else in this class reads it, and `Init` produces it, so it is output rather than fixture input. `Dispose` checks `File.Exists` before each delete, so a test that fails before its output appears does not throw during cleanup.

The other three tests write nothing, so they don't use the helper. Their assertions, the fixture data they read through `MainOS`, and the singleton calls stay exactly as they are.

@@ -9,8 +9,35 @@
 
 namespace USMTUtils.Tests
 {
-    public class OfflineRegistryTests
+    public class OfflineRegistryTests : IDisposable
     {
+        // Files the tests write into the shared fixture folders. xUnit builds a new instance of
+        // this class for every test and disposes it afterwards, passed or failed.
+        private readonly List<string> writtenFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in writtenFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        // Removes any copy left by an earlier run, so the assertions can only see what this test
+        // wrote, and registers the file for removal once the test ends.
+        private string FreshOutputFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            writtenFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void FindsProfileAndLibraryFolders()
         {
@@ -33,6 +60,8 @@
         [Fact]
         public void CollectsTheOfflineUsersWithGroupsAndAvatars()
         {
+            string oobeProfile = FreshOutputFile(Path.Combine(MainOS.AppData, "oobeprofile.data"));
+
             UserInfoCollectionOffline.Instance.Init();
 
             var users = UserInfoCollectionOffline.Instance.UserInfos.OrderBy(u => u.Name).ToList();
@@ -43,8 +72,12 @@
             Assert.Equal(new DateTime(2026, 11, 30, 8, 15, 0, DateTimeKind.Utc), users[0].LastLogonTime);
             Assert.Equal("avatar.png", Path.GetFileName(users[0].AvatarPath));
             Assert.Null(users[1].AvatarPath);
-            // The OOBE profile is written for every user found, selected or not.
-            Assert.Contains("<UserID>" + MainOS.BobSid + "</UserID>", File.ReadAllText(Path.Combine(MainOS.AppData, "oobeprofile.data")));
+            // The OOBE profile is written for every user found, selected or not. It was removed
+            // before Init, so what is read here comes from this run.
+            Assert.True(File.Exists(oobeProfile));
+            string oobe = File.ReadAllText(oobeProfile);
+            Assert.Contains("<UserID>" + MainOS.AliceSid + "</UserID>", oobe);
+            Assert.Contains("<UserID>" + MainOS.BobSid + "</UserID>", oobe);
         }
 
         [Fact]
@@ -66,12 +99,13 @@
         [Fact]
         public void BacksUpTheSelectedUsersAndTheMachinesPrivacyValues()
         {
-            string file = Path.Combine(MainOS.Partition, "privacy-" + Guid.NewGuid().ToString("N") + ".data");
+            string file = FreshOutputFile(Path.Combine(MainOS.Partition, "privacy-" + Guid.NewGuid().ToString("N") + ".data"));
 
             // Only Alice is selected. Her values carry her name, and the machine-wide values carry
             // an empty name.
             PrivacySettingsMigration.BackupPrivacySetting(MainOS.Users(bobSelected: false), file);
 
+            Assert.True(File.Exists(file));
             Assert.True(PrivacySettingRegistry.GetInstance().loadProfileDataFromFile(file, out List<PrivacySettingRegistryInfo> settings));
             // Kinds follow RegistryValueKind: 1 is String and 4 is DWord. The Replace makes key
             // separators compare the same whichever one is stored.
